When an authority is reached through a service locator, hosted identity, domain manifest or service binding, only the first listed endpoint is ever used. One dead server makes the authority unavailable although others are listed. Try the listed endpoints in order, across all matching services of a hosted identity, until one connects. Journal and warn about each failure. If several are listed and all fail, raise one connector error naming each; a sole endpoint's error stays unchanged. An endpoint on the session's own host must still end the search. A binding without endpoints should say so.

The connector conversion rewrites its argument step by step until it holds an IAuthorityConnector. Four of the forms it accepts can list more than one endpoint, and each of them is cut down to a single one. A ServiceLocator goes through FirstOrDefault, a domain handle through searchpoints.First(), and a service binding through EndPoints.First(). A HostedIdentityLocator is cut twice, first to its first matching service and then to that service's first endpoint. Whatever else is listed plays no part.

That makes the lists decorative. Somebody who publishes two authority endpoints in a domain manifest surely expects the second to matter when the first is down. Today the conversion picks the first, the connection attempt throws, and nothing in the loop catches it. The remaining endpoints are known at exactly the point where they are discarded, so this is where the remedy belongs.

I could let the loop carry a list as one more intermediate form, but every form is written to the journal as ConnectorArgument, and I do not know how the journal treats a type invented for this purpose. I could also catch errors only around the call that opens the target, but then a failure while the remote connector is being constructed would not count. Converting each endpoint by a nested run of the same loop avoids both problems. Each candidate is journaled in the form the journal already receives for locators and domains, and the attempt covers everything from endpoint to finished connector.

For that, the loop moves into a private ConvertToConnector, while ValidateConnector keeps its protected signature, its two argument checks and the final Connector journal entry. The split matters because a nested run through ValidateConnector would write that final entry twice. CertificateRequestOperation derives from this base class and has its own parameterless ValidateConnector, so the name and parameters of the protected method should not move.

The core is one method, ConnectFirstAvailable, which takes the candidates, a short description of where they came from, and the connector parameters. It returns the first connector that can be built. The four sources then differ only in how they collect endpoints and in what they throw when there are none. I keep the listed order and add no shuffling or preference, because the order is the only statement of priority the configuration makes and it already decides today which endpoint is used.

Take a locator with endpoints A and B where A refuses the connection. Under the present lines the argument becomes A, the next pass tries to connect it, and A's exception leaves the method; B is never looked at. Under the new lines there are two candidates, A's error is recorded as a failure, and B is converted and returned. The caller gets a connector to B, plus a warning and a journal entry about A.

If B is down as well, the caller now gets an AuthorityConnectorException beginning "E2576-03: none of the 2 endpoints of the service locator could be connected:", followed by one line per endpoint with its message. The individual exceptions sit in an AggregateException as the inner exception. Rethrowing only the last error would be misleading, since it would hide the server the administrator probably considers primary. With a single candidate that wrapper adds nothing, so the exception filter requires more than one candidate and the original exception passes through untouched.

The delicate part is the check that refuses an endpoint on the host the session was requested on. It throws AuthorityConfigurationException, and it would be tempting to treat that like any other failure and move on. Suppose the manifest lists A and B, and A itself is asked for an authority it does not have. If A skipped itself, it would forward to B; B would start with A, which would again skip itself and forward to B, and the two servers would call each other without end.

So the refusal ends the search. That gives a simple argument for termination: a host that appears in the list can only forward to entries that precede its own, so with the same list everywhere each hop moves strictly towards the front. The price is that a host listed first still refuses instead of trying its peers, which is what it does today. When A is down and the second entry is the session's own host, the error becomes E2178-01 rather than A's connection error, but A's failure has already been journaled and warned about by then.

The hosted identity case deserves more than trying the endpoints of its first service. If it has two matching services, the first empty and the second listing B, the present lines choose the first service and fail with E2863-79 although B is available. Collecting the endpoints of all matching services in order gives the one-element list B, and B is used. E2863-79 remains for the case where none of them lists anything, and E2108-04 remains for no matching service at all. Each matching service is written to the journal, so the entry for the selected service is not lost.

An empty service binding currently fails inside First with the framework's generic InvalidOperationException. Since I materialise the list anyway, I keep that exception type but name the binding in the message. Empty manifests keep E2174-35. For bindings the journal gains an entry for the raw endpoint, because the endpoint now passes through the conversion loop instead of being connected directly.

One assumption has to be checked: that opening an execution target really contacts the server. ConnectNetworkEndpoint probably connects or fails on the spot, but if some transport connects lazily, a dead host would only show up at the first command, after the connector has been chosen. Failing over at that stage would mean replaying authority commands on another server, and repeating a signing request is not something I want to do implicitly. Choosing among endpoints at connection time is the safe scope.

There is also a cost in time. Several unreachable hosts are tried one after another, so the wait adds up to the sum of their timeouts. Probing in parallel would shorten it, but would open connections nobody uses and blur the listed priority. The warning for each failed endpoint at least explains the delay while it happens, and a healthy first endpoint costs no extra connection attempt.

Tests should pin down the order and the stopping rule. With A failing and B working, the connector must belong to B; with both working, B must never be contacted. With both failing, the message must name both and the inner exception must hold two errors. A single failing endpoint must surface its own exception type. A list whose first entry is the session host must raise AuthorityConfigurationException without touching the second, and a hosted identity with an empty first service must reach the second.

@@ -4,9 +4,10 @@
  * checks, activating a certificate request, and creating and starting a certificate authority.
  * AuthorityOperationBase rewrites an argument one step at a time (string, URI, endpoint, domain,
  * service binding, handle) until it reaches the wanted form. When no authority handle is
- * registered for a domain, it builds a remote handle over a connector. Each operation is set up
- * with fluent With... calls before Execute. The status and creation operations open a journal and
- * close it in a finally block.
+ * registered for a domain, it builds a remote handle over a connector. Where a source lists
+ * several endpoints, they are tried in their listed order until one connects. Each operation is
+ * set up with fluent With... calls before Execute. The status and creation operations open a
+ * journal and close it in a finally block.
  */
 using QUASADEX.Commands;
 using QUASADEX.Commands.Network;
@@ -58,19 +59,30 @@
         base(ec, journal)
     { }
     /// <summary>
-    /// Each pass of the loop replaces the argument with a form nearer a connector, and the loop
-    /// ends only on an IAuthorityConnector. For example, a host-name string becomes an
-    /// InternetDomainSpecifier, then its resolved IDomainHandle, then the first authority endpoint
-    /// in its manifest, then an execution target, and finally a RemoteAuthorityConnector. The first
-    /// matching case wins, so the order of the cases decides how an object of several types is
-    /// treated.
+    /// Converts the argument to a connector and journals the connector that was settled on. An
+    /// argument that leads to several endpoints yields the first one that can be connected.
     /// </summary>
     protected IAuthorityConnector ValidateConnector(object argument, AuthorityConnectorParameters p)
     {
-      IAuthorityConnector instance = null;
       // Both inputs are required; p is handed to whichever connector the chain ends up building.
       p = p ?? throw new ArgumentNullException();
       argument = argument ?? throw new ArgumentNullException();
+      var instance = ConvertToConnector(argument, p);
+      Journal.Write("Connector", instance);
+      return instance;
+    }
+    /// <summary>
+    /// Each pass of the loop replaces the argument with a form nearer a connector, and the loop
+    /// ends only on an IAuthorityConnector. For example, a host-name string becomes an
+    /// InternetDomainSpecifier and then its resolved IDomainHandle. A form that lists endpoints
+    /// ends the loop: each endpoint is converted by a nested call of this method, from endpoint to
+    /// execution target to RemoteAuthorityConnector, and the first that connects is the result.
+    /// The first matching case wins, so the order of the cases decides how an object of several
+    /// types is treated.
+    /// </summary>
+    private IAuthorityConnector ConvertToConnector(object argument, AuthorityConnectorParameters p)
+    {
+      IAuthorityConnector instance = null;
       while (instance == null)
       {
         // Every intermediate form is journaled, so the journal records the whole conversion chain.
@@ -112,14 +124,13 @@
             argument = ConnectNetworkEndpoint(a);
             break;
 
-          // Only the first endpoint of a locator is tried; an empty locator is rejected here.
+          // The remaining forms that list endpoints try them in order and give a connector at once.
           case ServiceLocator a:
-            argument = a.EndPoints.FirstOrDefault() ??
-                throw new ArgumentException("E2863-79: specified service locator did not contain any endpoints.");
+            instance = ConnectLocatorEndPoints(new[] { a }, "the service locator", p);
             break;
 
           case HostedIdentityLocator a:
-            argument = SelectHostedIdentityService(a);
+            instance = ConnectHostedIdentity(a, p);
             break;
 
           case DomainSpecifier a:
@@ -127,11 +138,11 @@
             break;
 
           case IDomainHandle a:
-            argument = ConvertDomainHandle(a);
+            instance = ConnectDomainHandle(a, p);
             break;
 
           case IServiceBinding a:
-            argument = ConnectServiceBinding(a);
+            instance = ConnectServiceBinding(a, p);
             break;
 
           // Any type without a case stops the chain with a conversion exception naming the
@@ -140,7 +151,6 @@
             throw new ControllerConversionException(this, argument, typeof(AuthorityConnector), 108);
         }
       }
-      Journal.Write("Connector", instance);
       return instance;
     }
     /// <summary>
@@ -204,8 +214,8 @@
           Specifier = new AuthorityServiceSpecifier()
         };
         // The domain itself is the connector argument by default; a registered authority service
-        // binding replaces it below, so the connector uses the binding's first endpoint instead of
-        // resolving the domain manifest.
+        // binding replaces it below, so the connector tries the binding's endpoints instead of
+        // resolving the domain manifest. The manifest is not consulted when all of them fail.
         auth_binding = ds;
         if (TryQueryAssetForAuthorityName(dss, out item))
         {
@@ -278,10 +288,80 @@
         return local;
       throw new AuthorityNotFoundException("E2174-40: no authority for domain " + domain.Quote() + " runs on [" + Target + "].");
     }
-    private object ConnectServiceBinding(IServiceBinding argument)
-    {
-      // Only the binding's first endpoint is connected; First throws when the binding lists none.
-      return ConnectNetworkEndpoint(argument.EndPoints.First());
+    private IAuthorityConnector ConnectServiceBinding(
+        IServiceBinding argument,
+        AuthorityConnectorParameters p)
+    {
+      var endpoints = argument.EndPoints.ToList();
+      if (!endpoints.Any())
+      {
+        throw new InvalidOperationException(
+            $"E2863-80: service binding [{argument}] did not contain any endpoints.");
+      }
+      return ConnectFirstAvailable(endpoints, $"service binding [{argument}]", p);
+    }
+    /// <summary>
+    /// Converts the endpoints in their listed order and returns the first connector that can be
+    /// built. Each failure is journaled and reported as a warning before the next endpoint is
+    /// tried. The error of a sole endpoint is passed on unchanged; when several endpoints were
+    /// listed and all failed, one connector exception names every one of them. Callers reject an
+    /// empty list themselves, because each source has its own error for it.
+    /// </summary>
+    private IAuthorityConnector ConnectFirstAvailable(
+        IEnumerable<object> endpoints,
+        string source,
+        AuthorityConnectorParameters p)
+    {
+      var candidates = endpoints.ToList();
+      var failures = new List<EndPointFailure>();
+      foreach (var candidate in candidates)
+      {
+        try
+        {
+          return ConvertToConnector(candidate, p);
+        }
+        catch (Exception x) when (candidates.Count > 1 && AllowsNextEndPoint(x))
+        {
+          var failure = new EndPointFailure(candidate, x);
+          failures.Add(failure);
+          Journal.Write("AuthorityEndPointFailure", failure.ToString());
+          Warning($"W2192-04: endpoint of {source} could not be connected: {failure}");
+        }
+      }
+      throw CreateEndPointsException(source, failures);
+    }
+    /// <summary>
+    /// A configuration error means that the endpoint names the session's own host. It ends the
+    /// search: if a host skipped itself and went on to its peers, two hosts in the same list could
+    /// forward a request to each other forever. Ending there, a listed host only ever forwards to
+    /// endpoints listed before its own.
+    /// </summary>
+    private static bool AllowsNextEndPoint(Exception error)
+    {
+      return !(error is AuthorityConfigurationException);
+    }
+    private static Exception CreateEndPointsException(string source, List<EndPointFailure> failures)
+    {
+      // The message carries one line per endpoint; the full exceptions stay reachable through the
+      // inner exception.
+      return new AuthorityConnectorException(
+          $"E2576-03: none of the {failures.Count} endpoints of {source} could be connected:\n" +
+          string.Join("\n", failures),
+          new AggregateException(failures.Select(f => f.Error)));
+    }
+    /// <summary>
+    /// An endpoint that was tried, together with the error that ruled it out.
+    /// </summary>
+    private sealed class EndPointFailure
+    {
+      public EndPointFailure(object endpoint, Exception error)
+      {
+        EndPoint = endpoint;
+        Error = error;
+      }
+      public object EndPoint { get; }
+      public Exception Error { get; }
+      public override string ToString() => $"[{EndPoint}]: {Error.Message}";
     }
     private object ValidateConnectorString(string argument)
     {
@@ -309,7 +389,8 @@
       string s0 = (EC.Options.RemoteSession as NetworkSessionDescriptor)?.URIRequested;
       string s1 = NetworkConverter.ConvertToURL(EC, ep);
       // An endpoint whose host name equals the host the current session was requested on is
-      // refused with a configuration error.
+      // refused with a configuration error. AllowsNextEndPoint relies on this exception type to
+      // end the search, so endpoints listed after the session's own host are not tried.
       if ((s0 != null) && UriConverter.AreHostNamesEqual(s0, s1))
       {
         throw new AuthorityConfigurationException(
@@ -317,28 +398,57 @@
             s1.Quote() + ".");
       }
     }
-    private ServiceLocator SelectHostedIdentityService(HostedIdentityLocator locator)
-    {
-      // Takes the first listed service that matches the authority service type, and throws when
-      // there is none.
-      var result = ServiceLocatorConverter.SelectService(locator.Services, typeof(AuthorityServiceSpecifier)).FirstOrDefault();
-      if (result == null)
+    /// <summary>
+    /// Every listed service that matches the authority service type takes part, in listed order;
+    /// a locator without such a service is rejected.
+    /// </summary>
+    private IAuthorityConnector ConnectHostedIdentity(
+        HostedIdentityLocator locator,
+        AuthorityConnectorParameters p)
+    {
+      var services = ServiceLocatorConverter
+          .SelectService(locator.Services, typeof(AuthorityServiceSpecifier))
+          .ToList();
+      if (!services.Any())
         throw new AuthorityNotFoundException("E2108-04: hosted identity locator does not contain an authority service locator.");
-      return result;
-    }
-    private NetworkEndPointDescriptor ConvertDomainHandle(IDomainHandle domain)
-    {
-      // Only endpoints that the domain manifest lists for the authority service count; the first
-      // one is used.
-      var searchpoints = ServiceLocatorConverter.ExtractEndPoints(domain.Manifest, new AuthorityServiceSpecifier());
+      // The services do not pass through the conversion loop, so they are journaled here.
+      foreach (var service in services)
+        Journal.Write("ConnectorArgument", service);
+      return ConnectLocatorEndPoints(services, "the hosted identity locator", p);
+    }
+    /// <summary>
+    /// Joins the endpoints of the locators in order, so a locator without endpoints does not hide
+    /// the ones after it. Only when no locator lists an endpoint is the argument rejected.
+    /// </summary>
+    private IAuthorityConnector ConnectLocatorEndPoints(
+        IEnumerable<ServiceLocator> locators,
+        string source,
+        AuthorityConnectorParameters p)
+    {
+      var endpoints = locators
+          .SelectMany<ServiceLocator, object>(l => l.EndPoints)
+          .Where(ep => ep != null)
+          .ToList();
+      if (!endpoints.Any())
+        throw new ArgumentException("E2863-79: specified service locator did not contain any endpoints.");
+      return ConnectFirstAvailable(endpoints, source, p);
+    }
+    private IAuthorityConnector ConnectDomainHandle(
+        IDomainHandle domain,
+        AuthorityConnectorParameters p)
+    {
+      // Only endpoints that the domain manifest lists for the authority service count; they are
+      // tried in manifest order.
+      var searchpoints = ServiceLocatorConverter
+          .ExtractEndPoints(domain.Manifest, new AuthorityServiceSpecifier())
+          .ToList();
       if (!searchpoints.Any())
       {
         throw new AuthorityNotFoundException(
             "E2174-35: domain " + domain.Name.Quote() +
             " does not offer an authority service.");
       }
-      var result = searchpoints.First();
-      return result;
+      return ConnectFirstAvailable(searchpoints, "domain " + domain.Name.Quote(), p);
     }
     private IDomainHandle ConvertDomainSpecifier(DomainSpecifier argument)
     {
